When one AD instance validates several accounts in turn, an account that lacks an attribute such as mail or a home folder shows the previous account's value. After a successful validation, the details should describe only the account just found, with missing ones left null.

The comment over UserHomefolder states the behaviour outright: a property is assigned only when its attribute is present, and nothing ever clears it. The path assignment shows the same pattern: AdsPath is written inside an if that needs at least one adspath value, and there is no else. On a fresh instance that is harmless, because the property starts as null. On a reused one, a skipped assignment silently keeps whatever the last account left there, and the caller cannot tell it from a real value.

Say the first validation finds an account with mail a@example.com and home folder \\srv\a, and the second finds an account with neither attribute. Today, UserEmail is still a@example.com and UserHomefolder still \\srv\a after the second call, next to the second account's name. With the reset in place both are null. If the second account does have mail b@example.com, UserEmail is b@example.com either way.

I set all six account properties to null just after the check for a missing result and before the first one is copied. An else on every condition would do the same, but it repeats itself and is easy to forget when another attribute is added. Clearing at the very start of the call is the other option, but then a mistyped password or an unknown account name would also wipe the details of the last account that validated. Nobody asks for that, so a call that finds no account keeps leaving them alone. LastError is not an account detail and stays out of this.

Null is already what a new instance gives for a missing attribute, so callers probably cope with it. It still has to be checked that none of them fills one of these properties beforehand as a fallback, since that value no longer survives a successful call. The comment has to change too, because it documents the old behaviour. A test should validate a full account and then a sparse one on the same instance and expect nulls, and also confirm that a failed lookup in between changes none of the six.

@@ -49,9 +49,9 @@
         // ------ Public Properties ------
         public string AdsPath { get; set; }
         /// <summary>
-        /// These properties are only assigned when the matching attribute is present, and they are
-        /// never cleared. On a reused instance, a missing attribute therefore leaves the value from
-        /// an earlier successful call.
+        /// AdsPath and the properties from here to UserEmail describe the account found by the
+        /// latest successful ValidateCredentials. A property is null when that account lacks the
+        /// matching attribute. A call that finds no account leaves all of them as they were.
         /// </summary>
         public string UserHomefolder { get; set; }
         public string FirstName { get; set; }
@@ -115,6 +115,15 @@
                         LastError = "ad_validatecredentials_notfound";
                         return false;
                     }
+
+                    // Forget the account of an earlier call, so that an attribute missing from
+                    // this one reads as null instead of keeping the other account's value.
+                    AdsPath = null;
+                    FullName = null;
+                    FirstName = null;
+                    LastName = null;
+                    UserEmail = null;
+                    UserHomefolder = null;
 
                     // Save the path of the user
                     if (result.Properties["adspath"] != null && result.Properties["adspath"].Count > 0)
